Spots whose title or short text has not been translated into the selected language show nothing. Cycling languages can therefore leave the text panel blank. The legends of old pictures and movies have a similar gap: they carry one text per language, but there is no per-language way to read them.

Add an optional global fallback language. When it is set, a title, short text or legend that is missing or blank in the requested language is shown in the fallback language instead. When it is not set, which stays the default, everything behaves exactly as it does today.

Today `GetTitles` and `GetShortTexts` each read their source text with the same inline expression. It indexes the stored array by the language's integer value and falls back to `string.Empty` when the array is too short. Nothing else happens. A spot with `m_Title` of "Church", "", "Kerk", "" gives the single page "" for French. `FirstTitle` and `FirstShortText` go through those methods with `SelectedGlobalLanguage`. So a viewer who switches to a language that was never filled in for that spot sees an empty title and an empty body. The setters only trim, so an untranslated entry stays as an empty string and is indistinguishable from "no text on purpose".

Old pictures and movies have the same shape of data but no reader at all. `SetupOldPictureData` and `UpdateOldPictureTexts` always build `LegendTexts` as four entries: field 4 first, then fields 1, 2 and 3. Four is the number of `Language` values. A caller that wants the caption for a language has to index the array itself and handle short or null arrays. It also gets no fallback either.

I want one rule for all of these texts. I will add a static nullable `FallbackGlobalLanguage` next to `SelectedGlobalLanguage`, and one private static helper on the outer class that resolves a text from a string array for a language. The helper indexes the array the same way the inline expressions do now. When the result is null or whitespace and a fallback is set, it looks at the fallback language's entry and uses it if that one is not blank. It takes only one step, so there is no chain of fallbacks to reason about. If the fallback equals the requested language, the second lookup finds the same blank entry and changes nothing. The helper returns empty instead of null.

The fallback should be a static global rather than a serialized field on the asset, because `SelectedGlobalLanguage` is already static and shared by every asset. The fallback is a presentation choice of the same kind, and the language-cycling code in the mode controller probably sets the selected language globally too. A per-call parameter on `GetTitles` and `GetShortTexts` would force every caller, including `FirstTitle`, to pass it. The UI reads `FirstTitle` and `FirstShortText`, so a global is the only way to reach those without changing their signatures. Keeping it nullable with a default of null means no existing asset or caller sees a different result unless someone opts in.

Putting the helper on the outer class and not inside `Spot` lets the nested `OldPictureData` and `OldMovieData` use it as well, since nested classes can call private static members of their enclosing class. For those two classes I add a small `GetLegendText(Language)` method each. Methods do not touch Unity serialization, so the stored format of `SpotOldPictures` stays as it is. `LegendTexts` may be null in hand-made data, so the helper checks the array for null and gives empty in that case.

In `GetTitles` the new helper only replaces the initial read. The line-break replacement and page split still run afterwards, so the fallback text goes through the same markup handling. In `GetShortTexts` the helper replaces the argument of the `StringBuilder` constructor. The paragraph-tag spacing, the newline collapse loop, the page-break cleanup and the leading-newline strip all still apply to whichever text was chosen. The choice happens before any markup processing. A text that consists only of markup such as "<pagebreak>" is not blank, so it is kept and not replaced by the fallback. I think that is right, because somebody typed it.

`Editor_GetTitle` and `Editor_GetShortText` must keep returning the raw stored value without the fallback. Otherwise an editor would show the English text in the French field, and saving would copy it into the French slot. I leave their code alone and note on `Editor_GetTitle` that it ignores the fallback. The setters are unchanged too, so stored arrays never receive fallback text.

A few comments become false and need mending. The summary on `SelectedGlobalLanguage` says `FirstTitle` and `FirstShortText` read their text in that language. It now needs to mention the fallback. The `Language` enum summary says shorter arrays give empty text on read, and it should also say the enum indexes the legend arrays. The `GetTitles` summary says a language past the array's end gives one empty page, which now only holds without a fallback. The opening comment in `GetShortTexts` says it builds pages from "the stored short text", and I make that "the requested language or its fallback".

There are some edge cases. The array can be shorter than the requested language but long enough for the fallback. For example, `m_ShortText` holds "Intro<pagebreak>More" and "" and German is requested. Today that gives [""]. With the fallback set to English it gives ["Intro", "More"], and with no fallback still [""]. The fallback itself may also be past the end, in which case the result stays empty. A whitespace-only requested entry counts as missing when a fallback is set. Without a fallback it is returned unchanged, exactly as now, because I only substitute when `FallbackGlobalLanguage.HasValue`.

The one visible difference with the fallback off is a stored entry that is null. The old `GetTitles` would throw on the `Replace` call, and `GetShortTexts` would build from an empty builder. Both now give empty. Unity does not deserialize string array entries as null, and the constructor fills every slot with empty, so this should not be reachable in practice. A negative cast of `Language` still indexes out of range as before, because I keep the same bound check.

For legends, consider a line "Spot.A.B.x.jpg", "Fr", "", "De", "En" separated by tabs. Setup stores `LegendTexts` as "En", "Fr", "", "De". `GetLegendText(Language.Dutch)` gives "" today-equivalent when the fallback is null, and "En" when it is English. `GetLegendText(Language.French)` gives "Fr" either way.

Tests should pin down a few things. With the fallback null, titles and short texts match the current output, including the array-shorter-than-language case. With the fallback set, blank and missing entries take the fallback text and go through page splitting. A set but blank fallback entry leaves the result empty. A fallback equal to the requested language changes nothing. The editor getters never apply the fallback. `GetLegendText` on a null `LegendTexts` returns empty. Since the field is static, each test must reset it to null afterwards so other tests are not affected.

@@ -31,9 +31,35 @@
     private static readonly string[] c_LineBreakMarkups = new string[] { "<linebreak>" };
     /// <summary>
     /// Static, so it is shared by every asset; FirstTitle and FirstShortText read their text in
-    /// this language.
+    /// this language, or in FallbackGlobalLanguage when this language has no text.
     /// </summary>
     public static Language SelectedGlobalLanguage = Language.English;
+    /// <summary>
+    /// Static like SelectedGlobalLanguage. When set, titles, short texts and legend texts that are
+    /// missing or blank in the requested language are read in this language instead. Null, the
+    /// default, turns the fallback off, so a missing text stays empty.
+    /// </summary>
+    public static Language? FallbackGlobalLanguage = null;
+
+    /// <summary>
+    /// Picks the stored text for a language. Entries past the array's end, null or blank count as
+    /// missing, and a missing text is replaced by the fallback language's text when a fallback is
+    /// set and its text is not blank. Only one fallback step is taken, and null is returned as
+    /// empty.
+    /// </summary>
+    private static string ResolveText(string[] Texts, Language Language)
+    {
+        string Text = ((Texts != null) && (((int)Language) < Texts.Length)) ? Texts[((int)Language)] : string.Empty;
+        if (string.IsNullOrWhiteSpace(Text) && FallbackGlobalLanguage.HasValue && (Texts != null))
+        {
+            int Fallback = (int)FallbackGlobalLanguage.Value;
+            if ((Fallback < Texts.Length) && !string.IsNullOrWhiteSpace(Texts[Fallback]))
+            {
+                Text = Texts[Fallback];
+            }
+        }
+        return Text ?? string.Empty;
+    }
     /// <summary>
     /// The integer value of each direction indexes the four neighbour lists in Spot and the four
     /// sorted lists in Initialize, so the order and the count of four must stay in step with those
@@ -47,8 +73,10 @@
         Left
     };
     /// <summary>
-    /// The integer value of each language indexes the title and short text arrays of Spot. Stored
-    /// arrays shorter than the enum give empty text on read and are grown by the setters.
+    /// The integer value of each language indexes the title and short text arrays of Spot and the
+    /// legend text arrays of old pictures and movies. Stored arrays shorter than the enum give
+    /// empty text on read, or the fallback language's text when FallbackGlobalLanguage is set, and
+    /// are grown by the setters.
     /// </summary>
     public enum Language
     {
@@ -184,6 +212,14 @@
         public Sprite Sprite;
         public string SpriteUrl;
         public string[] LegendTexts;
+
+        /// <summary>
+        /// Legend in the given language, following the same fallback rule as spot texts.
+        /// </summary>
+        public string GetLegendText(Language Language)
+        {
+            return ResolveText(LegendTexts, Language);
+        }
     }
     [Serializable]
     public class OldMovieData
@@ -191,6 +227,14 @@
         public VideoClip Video;
         public string VideoUrl;
         public string[] LegendTexts;
+
+        /// <summary>
+        /// Legend in the given language, following the same fallback rule as spot texts.
+        /// </summary>
+        public string GetLegendText(Language Language)
+        {
+            return ResolveText(LegendTexts, Language);
+        }
     }
     [Serializable]
     public class SpotOldPicture
@@ -554,11 +598,12 @@
 
         /// <summary>
         /// For example, "One&lt;linebreak&gt;Two&lt;pagebreak&gt;Three" gives the pages "One Two"
-        /// and "Three". A language past the array's end gives one empty page.
+        /// and "Three". A language past the array's end, or with a blank title, gives one empty
+        /// page unless FallbackGlobalLanguage is set and has a title.
         /// </summary>
         public string[] GetTitles(Language Language)
         {
-            string Text = (((int)Language) < m_Title.Length) ? m_Title[((int)Language)] : string.Empty;
+            string Text = ResolveText(m_Title, Language);
             foreach (string Markup in c_LineBreakMarkups)
             {
                 Text = Text.Replace(Markup, " ");
@@ -567,7 +612,8 @@
         }
 
         /// <summary>
-        /// Returns the raw stored text, markups included, for editing.
+        /// Returns the raw stored text, markups included, for editing. The fallback language is
+        /// never applied here.
         /// </summary>
         public string Editor_GetTitle(Language Language)
         {
@@ -618,11 +664,12 @@
 
         public string[] GetShortTexts(Language Language)
         {
-            // Builds pages from the stored short text. Paragraph tags are surrounded by blank
+            // Builds pages from the stored short text in the requested language, or in the
+            // fallback language when that text is missing. Paragraph tags are surrounded by blank
             // lines and runs of newlines are collapsed to two. Line breaks become blank lines,
             // blank lines touching a page break are removed, and leading newlines are stripped.
             // For example, "Intro<linebreak><pagebreak>More" gives the pages "Intro" and "More".
-            System.Text.StringBuilder Builder = new System.Text.StringBuilder((((int)Language) < m_ShortText.Length) ? m_ShortText[((int)Language)] : string.Empty);
+            System.Text.StringBuilder Builder = new System.Text.StringBuilder(ResolveText(m_ShortText, Language));
             Builder.Replace("<histo>", "\n\n<histo>\n\n");
             Builder.Replace("<art>", "\n\n<art>\n\n");
             int InitialLength;
